A collection group builds its entries exactly once, when the component wakes up, and offers no way to build them again. If the data set changes, or if code that creates the group assigns its prefab or content transform afterwards, the only options are to live with stale entries or to destroy and recreate the whole component. Code-driven screens should be able to hand a group a different data set, or ask it to rebuild from its current settings. The old entries should be removed cleanly and never duplicated, and inspector-configured groups should behave as they do today.

Today `Awake` does two things. It falls back to the group's own transform when `m_content` is unset, and then it calls `PopulateEntries`. That method optionally overwrites `m_datas` with `Game.Instance.m_allObjectCollectionDatas`. It then calls `AddEntries` for each data, which instantiates one prefab per `ObjectMenuEntryData` under `m_content` and caches the `CollectionEntry` in `m_entries`. The comment in `AddEntries` states the limitation plainly: Awake is the only caller, and nothing removes entries, so a second call would duplicate them. After Awake, the only public operation is `UpdateEntries`, which refreshes collected state on whatever was cached.

That design is fine for a group set up entirely in the inspector. It is awkward for groups built from code. The main UI scene creates a group with `Make.UI<CollectionGroup>(...)` and only afterwards assigns `m_entryPrefab` and `m_content`. If the component wakes during that call, which it probably does when the host object is active, population runs against the values that were there before the assignments. The later `m_content` assignment then has no effect on entries that already exist. More generally, nothing lets a screen show a different subset of datas, or pick up a changed `m_allObjectCollectionDatas`, without tearing down the component.

What I want is a public rebuild that throws away the current entries and populates again from the current fields. I also want a convenience that replaces the data set and rebuilds. Awake becomes a call to the rebuild, so inspector-configured groups follow exactly the same path as before: content fallback, then populate. The first rebuild finds `m_entries` empty, so clearing does nothing and the result is identical to today.

The setter has to deal with `m_bPullDatasFromGame`. It defaults to true, and `PopulateEntries` would immediately overwrite any datas a caller hands in with the game's full set. So the setter turns the flag off before assigning and rebuilding. That is the only coherent meaning of "show these datas". It also makes the setter safe to call before Awake on an inactive object. The setter builds the entries, and when Awake later runs its rebuild, the flag is already false. Awake clears and repopulates from the same datas, with no duplicates and no silent switch back to the game's list. A plain rebuild leaves the flag alone, so a group that pulls from the game re-reads the singleton each time, which is what a caller asking for a refresh would expect.

Clearing needs some care because of how Unity destroys objects. `Destroy` is deferred to the end of the frame, so a destroyed entry would otherwise stay a child of `m_content` and keep taking part in its layout for the rest of that frame. The new entries would share the grid with the old ones in the meantime. I deactivate each old entry object and detach it from its parent before destroying it, then clear the list. An entry might also have been destroyed by something else, for example when the content was cleared externally. Unity's overloaded null check then reports it as null, so I skip it instead of touching its `gameObject`.

I considered an alternative the code itself hints at: moving population from Awake to Start, so that fields assigned right after creation are already in place. That only fixes the one creation pattern, and only once. It still leaves no way to change datas later. It also shifts timing for every existing group, and something like the overlay, which probably gathers groups with `GetComponentsInChildren` and calls `UpdateEntries`, might then meet an empty list. An explicit rebuild keeps Awake's timing and covers both needs.

The content fallback moves from Awake into the rebuild, so every rebuild places entries under the current `m_content`. A caller who assigns a grid transform after creation and then rebuilds gets the entries under the grid. `Instantiate` already uses `m_content.position` and `m_content.rotation`, so positioning follows automatically. Several comments become false and need updating: the one in `AddEntries` about Awake being the only caller, the `UpdateEntries` comment about entries "cached at Awake", the note on the cache field, and the Awake summary. The comment in `PopulateEntries` about replacing inspector datas should also say that the setter turns the flag off.

New entries start in whatever state `CollectionEntry.Init` leaves them, exactly as entries created in Awake do today. The rebuild does not call `UpdateEntries` itself, because adding that call would change what Awake does. Callers that need fresh collected state can call `UpdateEntries` afterwards, as they presumably already do when the overlay opens.

Here is a concrete example. Suppose a group's datas are A, with three entry datas, and B, with two. Under the present lines, Awake yields five entries, and there is no way to get anything else short of destroying the component. Under the new lines, Awake still yields five. Handing the group just B deactivates, detaches and destroys those five, then creates two, and `m_entries.Count` is 2. Calling the rebuild twice in a row with A and B still leaves five entries, not ten, and the second call finds the first call's entries and removes them first. With a null `m_content` at rebuild time, the entries land under the group's own transform, as they do today.

A test should pin down five things. Repeated rebuilds keep the entry count equal to the sum of `m_entries.Length` across the datas. The setter clears `m_bPullDatasFromGame` and its datas survive the Awake that follows. Old entry objects are inactive and no longer children of the content right after a rebuild. Entries destroyed externally do not break clearing. An inspector-only group should produce the same entries, in the same order, as before.

@@ -18,13 +18,34 @@
     [Tooltip("Whether or not to pull its data from the Game singleton")]
     public bool m_bPullDatasFromGame = true;
 
-    // Cached
+    // Cached, emptied and refilled by every rebuild
     List<CollectionEntry> m_entries = new List<CollectionEntry>();
 
     /// <summary>
-    /// Sets content if it is missing and populates the entries
+    /// Builds the entries for the first time
     /// </summary>
     private void Awake()
+    {
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Replaces the datas this collection shows and rebuilds its entries from them.
+    /// Stops pulling datas from the Game singleton so the given set is kept.
+    /// </summary>
+    /// <param name="datas">The object menu datas to show</param>
+    public void SetDatas(ObjectMenuData[] datas)
+    {
+        m_bPullDatasFromGame = false;
+        m_datas = datas;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Sets content if it is missing, destroys the current entries and populates new ones
+    /// from the current datas under the current content transform
+    /// </summary>
+    public void Rebuild()
     {
         // Without an assigned content transform, entries are parented to this object.
         if( m_content == null )
@@ -32,7 +53,32 @@
             m_content = transform;
         }
 
+        ClearEntries();
         PopulateEntries();
+    }
+
+    /// <summary>
+    /// Destroys every entry created by this collection and empties the cache
+    /// </summary>
+    private void ClearEntries()
+    {
+        for (int i = 0, count = m_entries.Count; i < count; i++)
+        {
+            CollectionEntry entry = m_entries[i];
+
+            // Entries destroyed elsewhere are already gone.
+            if (entry == null)
+                continue;
+
+            // Destroy is deferred to the end of the frame, so hide and detach the entry now
+            // to keep it out of the content's layout in the meantime.
+            GameObject entryObj = entry.gameObject;
+            entryObj.SetActive(false);
+            entryObj.transform.SetParent(null);
+            Destroy(entryObj);
+        }
+
+        m_entries.Clear();
     }
 
     /// <summary>
@@ -40,7 +86,8 @@
     /// </summary>
     private void PopulateEntries()
     {
-        // This replaces any m_datas assigned in the inspector.
+        // This replaces any m_datas assigned in the inspector. SetDatas turns the flag off
+        // so the datas it is given are kept.
         if (m_bPullDatasFromGame)
             m_datas = Game.Instance.m_allObjectCollectionDatas;
 
@@ -58,8 +105,8 @@
     /// <param name="data"></param>
     private void AddEntries(ObjectMenuData data)
     {
-        // Entries are added one per ObjectMenuEntryData in array order. Awake is the only caller,
-        // and nothing here removes entries, so a second call would duplicate them.
+        // Entries are added one per ObjectMenuEntryData in array order. Nothing here removes
+        // entries; Rebuild clears them first so rebuilding never duplicates them.
         int entryCount = data.m_entries.Length;
         for (int i = 0; i < entryCount; i++)
         {
@@ -86,7 +133,7 @@
     /// </summary>
     public void UpdateEntries()
     {
-        // Re-reads the collected state for every entry cached at Awake.
+        // Re-reads the collected state for every entry cached by the last rebuild.
         for (int i = 0, count = m_entries.Count; i < count; i++)
         {
             m_entries[i].UpdateCollectionState();
